Moving a lock is not all-or-nothing. When the lock cannot be rebuilt at its new position, the old lock stays in the panel, but its parameters already hold the shifted distances. Its stored distances then no longer match the lock that is really there, and the next move starts from the wrong values, so rejected moves add up. A move that does not go through, whether the rebuild reports failure or throws, should leave the lock's two face distances exactly as they were. Successful moves, the handling of oblique locks and any exception raised must stay as they are today.

The present move works directly on the live lock. It changes hole.ParamObj.DistanceForDirectionFace and hole.ParamObj.DistanceForArrowFace in place, and only afterwards asks ParamToLock.GetLockFromParam whether a lock can be built from those parameters. The swap in panel.Locks is conditional on isProcessed, but the shift is not. The comment above the builder call admits as much: if the flag comes back false, panel.Locks keeps the old object, whose ParamObj has already been shifted. So the panel holds a lock that was never rebuilt, with parameters that describe a place it never reached.

The comment on the arrow distance gives handy numbers. Take a lock with ArrowFace Front, a DistanceForArrowFace of 40 and a Y step of 3. Under the present lines the distance becomes 37 before the builder runs. If the builder clears isProcessed, nothing is swapped, yet the old lock now says 37. Trying the same move again takes it to 34, and if that one is accepted the lock lands 6 away from where it started although only one move went through. With the new lines the rejected attempt puts 40 back, so the retry starts at 40 and an accepted retry gives 37.

The direction distance has the same problem, including on the Z axis. A side lock with DirectionFace Down, a DistanceForDirectionFace of 10 and a Z step of 2 goes to 12 before the rebuild. Rejected, it stays at 12 today; after the change it returns to 10. Both distances have to be covered together, because a single move can alter both and restoring only one would leave a different kind of mismatch.

The fix I want is to remember the two distances right after the oblique check, before anything is shifted, and to write them back unless the rebuild has succeeded. I put the shifting and the rebuild in a try block and the write-back in a finally block, guarded by isMoved. That flag starts false and only takes the value returned by the rebuild, so a false result and an exception both lead to the write-back. There is no catch, so an exception from the builder still reaches the caller as it does now; the only difference is that the distances are back in place when it arrives.

One alternative is to undo the shift by applying the steps again with the signs reversed. I reject it for two reasons. It would need a mirror of every face case, which has to be kept in agreement with the forward rules. It also may not give back the exact number: the distances are probably floating-point values, and in double arithmetic 0.1 plus 0.2 minus 0.2 is not 0.1. Saving the old values is exact and does not care which faces were involved.

Another alternative is to hand the builder a shifted copy of the parameters and never touch the originals. That is cleaner in principle, but it depends on how the parameter object can be copied and on whether the builder, which also receives hole itself, reads hole.ParamObj on its own account. Either point would have to be checked elsewhere first. Keeping the call exactly as it is, with the same four arguments and the shifted values in place while it runs, avoids that question altogether.

With the try block in place, Move would become hard to follow if all the face logic sat inside it one level deeper. I therefore give each step its own private static method: the X and Y shift of the direction distance, the X and Y shift of the arrow distance, the Z shift for side locks, and the rebuild with its swap. They are called in the order in which the work happens today, and the switch statements and the side-lock condition keep their content. The rebuild returns isProcessed, which is all that Move needs to decide about the write-back.

On success nothing is written back. That matters because the new lock probably holds on to the same parameter object, so restoring it then would corrupt the accepted lock. The swap keeps its form too: the old lock is removed and the new one is added at the end, only when isProcessed is true. An oblique lock still returns before any value is saved or shifted.

The guarantee is limited to the two distances, since those are all that this code changes itself. If the builder altered other parameters before giving up, they would stay altered, and that would be a matter for the builder. Outside this class, AbstractStrategy creates the strategy with a parameterless new LockStrategy(), which keeps working because no constructor is introduced and the signature of Move is the same. The comment above the builder call, which describes the old leftover shift, must change with the behaviour, and the file header, which does not mention that shift, should state what a rejected move leaves.

A test should pin the rejected case first: ArrowFace Front at 40 with a Y step of 3 and a rebuild that fails must end at 40, with the same lock object still in panel.Locks, and a second rejected attempt must end at 40 as well. A side lock facing Down covers the Z path for the direction distance. A builder that throws should let the exception through and still leave both distances untouched. Finally, an accepted move must give 37 and leave the new lock in the panel in place of the old one, which guards against a write-back that fires too often.

@@ -1,7 +1,8 @@
 /*
  * Moves a lock by shifting its two face-relative distances with the shared steps in
  * CHoleVar.MoveCraftParam, plus a Z shift for side locks. It then rebuilds the lock and swaps it
- * into panel.Locks only when the builder reports success.
+ * into panel.Locks only when the builder reports success. A move that does not go through leaves
+ * the old lock in panel.Locks with both distances as they were before the move.
  */
 using netDxf;
 using netHole;
@@ -30,6 +31,32 @@
                 return;
             }
 
+            // The shift works on the live ParamObj, so both distances are kept here and written
+            // back unless the rebuilt lock has taken the place of the old one. The finally block
+            // also covers a builder that throws; the exception itself still reaches the caller.
+            var oldDirectionDistance = hole.ParamObj.DistanceForDirectionFace;
+            var oldArrowDistance = hole.ParamObj.DistanceForArrowFace;
+            var isMoved = false;
+            try
+            {
+                ShiftDirectionDistance(hole);
+                ShiftArrowDistance(hole);
+                ShiftSideLockByZ(hole);
+                isMoved = RebuildLock(panel, hole);
+            }
+            finally
+            {
+                if (!isMoved)
+                {
+                    hole.ParamObj.DistanceForDirectionFace = oldDirectionDistance;
+                    hole.ParamObj.DistanceForArrowFace = oldArrowDistance;
+                }
+            }
+        }
+
+        // Shifts DistanceForDirectionFace by the X or Y step.
+        private static void ShiftDirectionDistance(CBaseLock hole)
+        {
             // Each distance moves by the step for its face's axis: Back and Right add, while Front
             // and Left subtract. Up and Down are not cases here, so a non-side lock facing Up or
             // Down keeps its DistanceForDirectionFace.
@@ -48,7 +75,12 @@
                     hole.ParamObj.DistanceForDirectionFace -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     break;
             }
-            // DistanceForArrowFace follows the same rule for ArrowFace. For example, ArrowFace
+        }
+
+        // Shifts DistanceForArrowFace by the X or Y step.
+        private static void ShiftArrowDistance(CBaseLock hole)
+        {
+            // The rule is that of ShiftDirectionDistance, read from ArrowFace. For example, ArrowFace
             // Front with a distance of 40 and a Y step of 3 gives 37.
             switch (hole.ParamObj.ArrowFace)
             {
@@ -65,7 +97,11 @@
                     hole.ParamObj.DistanceForArrowFace -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                     break;
             }
+        }
 
+        // Shifts DistanceForDirectionFace of a side lock by the Z step.
+        private static void ShiftSideLockByZ(CBaseLock hole)
+        {
             if (hole.IsSide && !hole.IsOblique)
             {
                 // For side locks, the Z step reaches DistanceForDirectionFace only when
@@ -79,10 +115,15 @@
                     hole.ParamObj.DistanceForDirectionFace += CHoleVar.MoveCraftParam.ZPlusMoveDistance;
                 }
             }
+        }
 
+        // Builds a lock from the shifted ParamObj and swaps it into panel.Locks. Returns false,
+        // with panel.Locks untouched, when the builder reports failure.
+        private static bool RebuildLock(CBasePanel panel, CBaseLock hole)
+        {
             // isProcessed starts true and is passed by ref. If GetLockFromParam leaves it true,
-            // the new lock replaces the old one; otherwise panel.Locks keeps the old object, whose
-            // ParamObj has already been shifted.
+            // the new lock replaces the old one; otherwise panel.Locks keeps the old object and
+            // Move puts its distances back.
             var isProcessed = true;
             var newLamello = netCore.ParamHelper.ParamToLock.GetLockFromParam(panel, hole.ParamObj, hole, ref isProcessed);
             if (isProcessed)
@@ -90,6 +131,8 @@
                 panel.Locks.Remove(hole);
                 panel.Locks.Add(newLamello);
             }
+
+            return isProcessed;
         }
     }
 }
